The object that carries the values for the TBL_CONDITION update gives no sign of whether it is ready. An ID or TAIKAINO that nobody set reads as 0, exactly like a real 0, so the update silently aims at the wrong row. An unset HIDUKE or JIKOKU only shows when the command fails, and a forgotten measurement wipes its column. Callers should be able to ask, before running the update, which needed values are still unset and which columns will be cleared. They should also be able to empty an instance before filling it for another row. Existing callers must see no difference.

The class holds twelve values for one UPDATE on TBL_CONDITION: ten strings for the columns and two integers that select the row. The comments beside the fields already spell out three quite different outcomes for a value that is left alone. HIDUKE and JIKOKU make the command fail, the eight strings from TENKI to WBGT set their column to NULL, and ID and TAIKAINO quietly become 0. The knowledge is there in prose, but a caller cannot ask for it in code.

The key is the worst of the three. ID_ and TAIKAINO_ are plain int fields, so a fresh instance holds 0 in both, and a deliberate assignment of 0 leaves exactly the same state. Once the object is built, nothing can tell the two apart. The information is lost at the field, so no check written in a caller or in ExecuteQuery could recover it from the property values. That is why the repair has to start here.

Take a fresh instance where a caller sets HIDUKE to "20240501", JIKOKU to "0900", KION to "21.5" and TAIKAINO to 3, and forgets ID. Today ID reads 0, and the command is bound with ID 0 and TAIKAINO 3. If no such row exists, the update most likely touches nothing and raises no error; if one does exist, the wrong row is overwritten. Either way the object looks just as healthy as a correctly filled one.

With the new code the same instance still reads 0 from ID, but GetMissingValues returns a list holding only "ID". GetClearedColumns returns TENKI, SITUDO, FUSOKU, FUKO, KIATU, BASYO and WBGT, in that order, because KION is the only one of the eight that was given. The caller can then stop, warn the user or carry on knowingly. If the caller sets ID to 0 on purpose, GetMissingValues comes back empty.

For the key I make the two backing fields int? and leave the properties as int. The setter line needs no change, since an int converts to int? by itself, and the getter returns GetValueOrDefault(), which is 0 for an unassigned field. The alternative is a separate bool per key that the setter turns on. That means two pieces of state which must always agree, and another pair to remember when emptying the object. One nullable field says the same thing with nothing to keep in step.

Changing the property types themselves to int? would be more outspoken, but it would break callers. The query class binds parameters.ID and parameters.TAIKAINO directly as SqlDbType.Int values, and an unassigned key would then arrive as a null instead of 0. Other code that copies either property into an int would stop compiling. Keeping int on the outside leaves every present read and write with the result it gets now.

I also decide against throwing, whether from the getters or from a validation step. An unassigned key currently runs as 0, and some caller may depend on that, however unlikely it seems. The wish is to be able to look before running, so the new members only report. Whoever wants a hard stop can build it on the returned list with a Count check, and can word the message for its own users.

The two reports stay apart because they mean different things. A missing HIDUKE is a mistake in every case, while a null KION may be exactly what the caller intends, namely to blank the column. One mixed list would force each caller to know again which names are harmful, and that is the very knowledge I want to put in one place. The names returned match the property names, so they can be held directly against the code that fills the object.

Both reports share a small private helper, AddIfNull, that takes the value as object. That works for the strings and for the keys alike, because boxing an int? without a value yields a null reference, while boxing one that holds 0 yields a real object. The second case is the one that matters, since a key of 0 that was truly assigned must not be reported. I put a comment on the helper, because this boxing rule is easy to forget.

An empty string is a different matter from null. The comments speak only of null, so an empty HIDUKE counts as supplied and an empty KION does not count as cleared. I follow that precisely. Judging whether a text is a sensible date or temperature would be a new rule about content, and the formats these strings must have are not settled anywhere in this class.

Reuse needs its own answer. The CSV condition code in the client creates the updater around a new, empty parameters object, and it probably fills that same object for each row it reads. After the first row ID_ is no longer null, so a key forgotten on the second row would carry over the first row's value and GetMissingValues would rightly find nothing unset. Reset therefore puts all twelve fields back to null, which is the state of a new instance. Nothing calls it on its own, so present loops behave as before until they choose to use it.

I make the reports methods and not properties. The public properties of this class are at present the bound values themselves, and anything that walks over them, a grid or a serialiser for example, would pick up extra entries. Methods keep that set as it is. Each call builds a new list from the current fields, so a caller may alter the list freely, and a list taken earlier does not follow later assignments.

Several comments need care. The head of the file says the properties only store and return their fields, which stops being quite true once the key getters turn null into 0. The comment above ID_ calls the two values non-nullable, which becomes wrong for the fields. I reword both and point to the reports from the places that describe each null rule. The reports restate rules that ExecuteQuery applies, so if those rules ever change, the lists here must follow; it is also worth checking once that ExecuteQuery treats all eight optional strings as the comment says.

Tests should pin down a fresh instance first: ID and TAIKAINO read 0, GetMissingValues gives HIDUKE, JIKOKU, ID and TAIKAINO in that order, and GetClearedColumns gives all eight optional names. Next comes the distinction that drives the change: assigning 0 to ID takes "ID" off the list while the property still reads 0. A further case sets an empty string and expects it to count as given. The last fills everything, sees both lists empty, calls Reset and expects the fresh state again.

@@ -1,8 +1,11 @@
 /*
  * Holds the values that SQL_UPDf10e writes to TBL_CONDITION: ten strings for the updated columns,
- * plus the integer ID and TAIKAINO that select the row. The properties only store and return their
- * fields, so every rule about nulls is applied in SQL_UPDf10e.ExecuteQuery.
+ * plus the integer ID and TAIKAINO that select the row. Assigning a value checks nothing, and every
+ * rule about nulls is applied in SQL_UPDf10e.ExecuteQuery. GetMissingValues and GetClearedColumns
+ * report what those rules mean for the current values, so that a caller can look before the UPDATE
+ * runs. Reset empties the instance before it is filled for another row.
  */
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 
@@ -19,6 +22,7 @@
         /// <summary>
         /// TENKI, KION, SITUDO, FUSOKU, FUKO, KIATU, BASYO and WBGT are all strings bound as
         /// VarChar. A null in any of them clears that column to NULL.
+        /// GetClearedColumns names the ones that are null.
         /// </summary>
         private string TENKI_;
         private string KION_;
@@ -29,14 +33,16 @@
         private string BASYO_;
         private string WBGT_;
         /// <summary>
-        /// ID and TAIKAINO are non-nullable. If they are left unassigned, both are 0, and the
-        /// update targets only a row keyed by ID 0 and TAIKAINO 0.
-        /// </summary>
-        private int ID_;
-        private int TAIKAINO_;
+        /// ID and TAIKAINO stay null until they are assigned, so that a key nobody set can be told
+        /// from a key of 0. The properties read an unassigned key as 0. If both are left
+        /// unassigned, the update targets only a row keyed by ID 0 and TAIKAINO 0.
+        /// </summary>
+        private int? ID_;
+        private int? TAIKAINO_;
 
         /// <summary>
         /// Bound as it stands, so a null here makes the UPDATE fail rather than write NULL.
+        /// GetMissingValues lists HIDUKE while it is null.
         /// </summary>
         public string HIDUKE
         {
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Like HIDUKE, this is bound without a null check.
+        /// Like HIDUKE, this is bound without a null check, and GetMissingValues lists it while it
+        /// is null.
         /// </summary>
         public string JIKOKU
         {
@@ -161,11 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 until it is assigned. GetMissingValues tells an unassigned ID from an
+        /// assigned 0.
+        /// </summary>
         public int ID
         {
             get
             {
-                return this.ID_;
+                return this.ID_.GetValueOrDefault();
             }
             set
             {
@@ -173,15 +184,84 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 until it is assigned, like ID.
+        /// </summary>
         public int TAIKAINO
         {
             get
             {
-                return this.TAIKAINO_;
+                return this.TAIKAINO_.GetValueOrDefault();
             }
             set
             {
                 this.TAIKAINO_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the values that the UPDATE needs and that are still unset: HIDUKE and JIKOKU while
+        /// they are null, ID and TAIKAINO until they are assigned. The list is empty when the
+        /// instance is ready. An empty string counts as set, and so does a key of 0.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            List<string> names = new List<string>();
+            AddIfNull(names, "HIDUKE", this.HIDUKE_);
+            AddIfNull(names, "JIKOKU", this.JIKOKU_);
+            AddIfNull(names, "ID", this.ID_);
+            AddIfNull(names, "TAIKAINO", this.TAIKAINO_);
+            return names;
+        }
+
+        /// <summary>
+        /// Names the columns that the UPDATE will set to NULL because their value is null here.
+        /// This is no error in itself, since a null is also the way to clear a column on purpose.
+        /// </summary>
+        public IList<string> GetClearedColumns()
+        {
+            List<string> names = new List<string>();
+            AddIfNull(names, "TENKI", this.TENKI_);
+            AddIfNull(names, "KION", this.KION_);
+            AddIfNull(names, "SITUDO", this.SITUDO_);
+            AddIfNull(names, "FUSOKU", this.FUSOKU_);
+            AddIfNull(names, "FUKO", this.FUKO_);
+            AddIfNull(names, "KIATU", this.KIATU_);
+            AddIfNull(names, "BASYO", this.BASYO_);
+            AddIfNull(names, "WBGT", this.WBGT_);
+            return names;
+        }
+
+        /// <summary>
+        /// Puts every value back to the state of a new instance. Call it before filling the same
+        /// instance for another row, so that nothing from the previous row is carried over and
+        /// GetMissingValues sees a key that was not assigned again.
+        /// </summary>
+        public void Reset()
+        {
+            this.HIDUKE_ = null;
+            this.JIKOKU_ = null;
+            this.TENKI_ = null;
+            this.KION_ = null;
+            this.SITUDO_ = null;
+            this.FUSOKU_ = null;
+            this.FUKO_ = null;
+            this.KIATU_ = null;
+            this.BASYO_ = null;
+            this.WBGT_ = null;
+            this.ID_ = null;
+            this.TAIKAINO_ = null;
+        }
+
+        /// <summary>
+        /// An int? without a value is boxed to a null reference, while one holding 0 is boxed to an
+        /// object, so the same test serves the strings and the keys.
+        /// </summary>
+        private static void AddIfNull(List<string> names, string name, object value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
             }
         }
 	}
